When a user edits a flow value on a 300- or 310-type object and the flow counter cannot be updated, a warning box appears. When the operating mode is edited instead, the same failure passes silently: the handler reports success and the user never learns about the counter. Mode edits should give the same warning in the flow-rate and counter modes and stay quiet in all other modes. The warning should always appear in the application's current language, including after a flow edit. Results and written values must stay as they are.

The flow counter is updated at the end of four handlers, and they do not treat the outcome alike. In PostEditFlow_300 and PostEditFlow_310 the boolean from updateFlowCounter is tested, and a false value leads to a message box with STR_WARNING_COUNTER. In PostEditMode_300 and PostEditMode_310 the same method is called as a bare statement, and the next line returns a CSimpleActionResult of true. The comment in the 300 handler even says that the result is not checked.

That matters because a mode edit is a natural moment for the counter to become relevant. Someone switches an object to the counter mode, the update reports false, and nothing on screen says so. The warning only turns up later, if that person happens to edit a flow value. By then it looks as if the flow value is to blame, although the condition may have been there since the mode was chosen.

The information is already present at the point where it is needed, so no new check on the counter is required. I only have to stop discarding the boolean. I also do not need a new text, because STR_WARNING_COUNTER is the message the flow handlers use for the same outcome, and a second wording for one condition would only confuse people.

The mode handlers differ from the flow handlers in one important respect: their updateFlowCounter call is common to every mode that gets as far as the write-back. I do not know whether false in, say, MODE_PRESSURE_DIFF means a failure or merely that there is no counter to write. Warning on every false could therefore put a box in front of someone who only picked a filling-level mode. I limit the warning to MODE_FLOW_RATE and MODE_FLOW_RATE_COUNTER and let every other mode pass quietly.

I include plain MODE_FLOW_RATE on purpose. The flow handlers probably reach their box in exactly those two modes, which is worth confirming against the case labels above that branch. If so, a mode edit and a flow edit that leave the object in the same state now say the same thing. Restricting the mode handlers to the counter mode alone would have left a smaller version of the same inconsistency.

The simplest route would be to copy the message box block into the two mode handlers. That would give four copies of the provider lookup and the long Show call, plus a mode condition in two of them. I prefer one private helper, ReportFlowCounter, which takes the boolean, the operating mode and the application info. The decision when to warn then sits in one place, and each handler keeps a single line for it.

I pass the boolean rather than the data object. The 300 and 310 handlers work with different object types, and a helper taking one of them would have to pick a parameter type through which updateFlowCounter is resolved. If the 310 type has its own version of that method, the choice could matter. Leaving the call in each handler on its own CData avoids the question, and nParam is still advanced by ref exactly where it is today.

The language is a second, smaller gap in the same block. Around the box in the flow handlers the string is fetched through CStaticLanguage.rm, and nothing there selects a language first. The resource is static, so the text comes out in whatever language was set last. The helper calls setLanguage with a_applicationInfo.language just before the lookup, and only when a box is really going to be shown, so the quiet path leaves the shared resource alone.

As a first example, take PostEditMode_300 with MODE_FLOW_RATE_COUNTER and an updateFlowCounter that returns false. Under the present lines the value is dropped, no box appears and the result is true. Under the new lines counterUpdated is false, the helper matches the counter mode and one box with STR_WARNING_COUNTER appears, after which the result is still true. With the same false value in MODE_PRESSURE_DIFF, both the present and the new lines show nothing and return true.

As a second example, take PostEditFlow_310 with a failing counter, an application language of German and a static resource last set to English. Today the box carries the English text. With the helper the resource is switched to German first, so the German text is shown. The title, the OK button, the error icon and the default button are carried over unchanged. If the counter update returns true, the helper returns at once and neither the language nor the screen is touched.

The box comes after the write-back in all four handlers, so the tree items already hold their values when the user sees it. I deliberately do not turn the failure into a false result: the flow handlers treat it as a warning only, and a caller that reacts to false might reject a mode change that is accepted today. I also do not suppress the box for particular actions, since a failed counter is worth knowing about however the mode came to be set. The public signatures stay the same, and from what I know of the program, other code goes to CMain for things like TreeItemStruct and setLanguageFile, which this does not affect.

Tests should use a fake message box provider that counts calls and records the text. For both mode handlers they should pin down one box when the counter update fails in each of the two flow modes, none when it succeeds, and none in the filling-level and pressure-difference modes. The result should be true in every one of those cases. For the flow handlers, one case should set the static resource to a different language beforehand and check that the text follows the application's language. The summaries of the two mode handlers and the comment about the unchecked result also have to change, because they would otherwise describe the old behaviour or leave the new box unmentioned.

@@ -195,7 +195,9 @@
     /// mode, 1 flow result, 2 RRhoGN, 3 flow rate, 4 RRhoFL, 5 rFy, 6 RRhoGB, 7 RRhoFLDiff, 8
     /// NUnit, 9 n, then container data and four medium blocks. Compared with PostEditMode it adds
     /// the counter and pressure-difference modes. An unrecognised mode returns false after the
-    /// error box, without any write-back.
+    /// error box, without any write-back. If the flow counter cannot be updated in the flow-rate or
+    /// counter mode, a counter warning is shown after the write-back, but the handler still returns
+    /// true.
     /// </summary>
     public static CSimpleActionResult PostEditMode_300(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
     {
@@ -374,9 +376,10 @@
         CData.updateMediumData(a_params, ref nParam);
       }
       CData.UpdateTreeItems(NUserLevel, NOperatingMode, a_params, ref nParam);
-      // The flow counter is written after the tree items, and its boolean result is not checked in
-      // this handler.
-      CData.updateFlowCounter(a_params, ref nParam, NOperatingMode);
+      // The flow counter is written after the tree items. This call runs for every mode that gets
+      // here, so ReportFlowCounter also receives the mode and warns only in the two flow modes.
+      bool counterUpdated = CData.updateFlowCounter(a_params, ref nParam, NOperatingMode);
+      ReportFlowCounter(counterUpdated, NOperatingMode, a_applicationInfo);
       return new CSimpleActionResult(true);
     }
 
@@ -384,7 +387,9 @@
     /// Recomputes a 310-type object after the operating mode was edited. The layout is: slot 0
     /// mode, 1 rRho, 2 bulk density, 3 flow result, 4 RRhoGN, 5 flow rate, 6 RRhoFL, 7 rFy, 8
     /// RRhoGB, 9 RRhoFLDiff, 10 NUnit, 11 n, then container data and four medium blocks. It adds
-    /// the truck filling mode and sets each medium's limitInPercent during the write-back.
+    /// the truck filling mode and sets each medium's limitInPercent during the write-back. If the
+    /// flow counter cannot be updated in the flow-rate or counter mode, a counter warning is shown
+    /// after the write-back, but the handler still returns true.
     /// </summary>
     public static CSimpleActionResult PostEditMode_310(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
     {
@@ -600,7 +605,10 @@
       }
       // The tree items and the flow counter follow the last medium block, in that order.
       CData.UpdateTreeItems(NUserLevel, NOperatingMode, a_params, ref nParam);
-      CData.updateFlowCounter(a_params, ref nParam, NOperatingMode);
+      // As in the 300 handler, a failed counter update is reported only in the two flow modes and
+      // does not change the result.
+      bool counterUpdated = CData.updateFlowCounter(a_params, ref nParam, NOperatingMode);
+      ReportFlowCounter(counterUpdated, NOperatingMode, a_applicationInfo);
       return new CSimpleActionResult(true);
     }
 
@@ -765,13 +773,10 @@
           // after the flow rate.
           nParam++;
           nParam++;
-          // The warning box is shown only when the counter update reports false, and it does not
-          // change the result.
-          if (!CData.updateFlowCounter(a_params, ref nParam, NOperatingMode))
-          {
-            IMessageBoxProvider MessageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
-            MessageBoxProvider.Show(CStaticLanguage.rm.getString("STR_WARNING_COUNTER"), a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
-          }
+          // ReportFlowCounter shows the warning box only when the counter update reports false, and
+          // it does not change the result.
+          bool counterUpdated = CData.updateFlowCounter(a_params, ref nParam, NOperatingMode);
+          ReportFlowCounter(counterUpdated, NOperatingMode, a_applicationInfo);
           break;
 
         case TOperatingMode.MODE_FILLING_LEVEL:
@@ -855,13 +860,10 @@
           nParam++;
           nParam++;
           nParam++;
-          // A false result from the counter update shows the warning; the handler still returns
-          // true.
-          if (!CData.updateFlowCounter(a_params, ref nParam, NOperatingMode))
-          {
-            IMessageBoxProvider MessageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
-            MessageBoxProvider.Show(CStaticLanguage.rm.getString("STR_WARNING_COUNTER"), a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
-          }
+          // A false result from the counter update makes ReportFlowCounter show the warning; the
+          // handler still returns true.
+          bool counterUpdated = CData.updateFlowCounter(a_params, ref nParam, NOperatingMode);
+          ReportFlowCounter(counterUpdated, NOperatingMode, a_applicationInfo);
           break;
 
         case TOperatingMode.MODE_FILLING_LEVEL:
@@ -872,6 +874,30 @@
           break;
       }
       return new CSimpleActionResult(true);
+    }
+
+    /// <summary>
+    /// Shows the counter warning when the flow counter of a 300- or 310-type object could not be
+    /// updated. Only the flow-rate and counter modes warn; in every other mode a failed update is
+    /// ignored. The handlers call this after their write-back, and it never changes their result.
+    /// </summary>
+    private static void ReportFlowCounter(bool a_counterUpdated, TOperatingMode a_operatingMode, IApplicationInfo a_applicationInfo)
+    {
+      if (a_counterUpdated)
+      {
+        return;
+      }
+
+      switch (a_operatingMode)
+      {
+        case TOperatingMode.MODE_FLOW_RATE:
+        case TOperatingMode.MODE_FLOW_RATE_COUNTER:
+          // The language is set here because not every handler sets it before the counter update.
+          CStaticLanguage.rm.setLanguage(a_applicationInfo.language);
+          IMessageBoxProvider MessageBoxProvider = (IMessageBoxProvider)a_applicationInfo.getAdditionalValue("MessageBoxProvider");
+          MessageBoxProvider.Show(CStaticLanguage.rm.getString("STR_WARNING_COUNTER"), a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
+          break;
+      }
     }
 
     /// <summary>
